The launcher replacement routine spells out the same three checks by hand over and over. Comparing a process path to an expected path appears three times. Comparing a SHA-256 digest to an expected value appears four times in two different forms. Rejecting reparse points appears in a dozen places, sometimes as runs of near-identical lines. Because the copies differ slightly (null handling, where the digest comes from, line layout), it is hard to check that the swap and rollback really guard the same things. Each kind of check should be written once and used everywhere, with identical behaviour and messages.

The replacement helper is a sequence of guards. Before it touches anything, and again after the parent exits, it needs three facts. A file must not be reached through a reparse point under the stage root. A file's SHA-256 must match what the request promised. A process must be running from exactly the expected executable path. Each of these is written inline wherever it is needed, and the inline copies have drifted into different shapes.

The path identity check shows the drift most clearly. In `Run` the helper's own path is checked with `Environment.ProcessPath is null || !Path.GetFullPath(Environment.ProcessPath).Equals(paths.HelperPath, StringComparison.OrdinalIgnoreCase)`. In `OpenExactParent` the same idea uses a property pattern, `process.MainModule?.FileName is not { } fileName`, followed by the same `GetFullPath`/`Equals` pair. In `EnsureNoOtherTargetProcess` it is a bare `Path.GetFullPath(fullPath).Equals(target, ...)` on a value already null-checked with a throw. All three ask one question: does this possibly-null path normalise to exactly the expected path, ignoring case? I want a small `IsSamePath(string? candidate, string expected)` that returns false for null and otherwise does the `GetFullPath` comparison. A null candidate is simply not the same path.

That rule keeps every caller's behaviour. When `Environment.ProcessPath` is null, the old condition short-circuits to true and throws "Replacement helper must run from the exact staged replacement-helper.exe." The new condition is `!IsSamePath(null, ...)`, which is `!false`, so it throws the same message. In `OpenExactParent`, a null `MainModule?.FileName` made the old `is not { }` arm true and threw the PID/start-time/path message. The new arm is `!IsSamePath(null, target)` and throws the same message. In `EnsureNoOtherTargetProcess` the `?? throw` for an unknown path stays as it is, because that case raises its own "Unable to establish..." error. Only the equality test moves into the helper.

The digest checks come in two forms. `VerifyOriginal(Stream, ...)` resets `Position` to 0, hashes with `SHA256.HashData`, hex-encodes and compares to `OriginalSha256`. After the swap, and twice in the rollback, the code calls `LauncherUpdateValidator.ComputeSha256(path)` and compares the result ignoring case. Each comparison takes two lines: an `if (!...Equals(..., StringComparison.OrdinalIgnoreCase))` and a `throw new InvalidDataException(message)`. Only the path, the expected value and the message differ between them. I want a `RequireSha256` overload for paths and another for streams, both taking the expected digest and the failure message and both throwing `InvalidDataException` as today.

I could have collapsed both overloads onto the path form and dropped the stream hashing. The stream form exists for a reason, though. `VerifyOriginal(paths, ...)` opens the target with `FileShare.Read | FileShare.Delete`, and after the parent exits both files are opened together and hashed through those handles. The path overload must keep calling `LauncherUpdateValidator.ComputeSha256` so nothing changes in how those files are opened. The stream overload must keep resetting `Position` and hashing the stream it is handed. Two overloads keep both behaviours exactly as they are.

With that, `VerifyOriginal(Stream, ...)` becomes a one-line call with the existing "Installed launcher changed after staging; replacement cancelled." message. The post-swap check becomes one line with "Original launcher changed during atomic replacement; restart cancelled.". The rollback becomes two consecutive calls, backup first and target second, with their existing messages. Keeping that order matters. If both files had been tampered with, the old code reported the backup problem first, and the new code still does.

For reparse points the raw call is always `PathPolicy.RejectReparsePoints(paths.RootDirectory, somePath)`. The first argument is always the stage root taken from the same `paths` object. The swap writes three such calls in a row (target, staged, backup) and the rollback writes two (backup, target). A `RejectReparsePoints(ValidatedLauncherReplacementPaths paths, params string[] candidates)` that loops over the candidates in order turns each run into one line. The candidates stay in their written order, so the first offending path still raises the same exception as before.

I am going to route every single-path call through the same helper too. That covers the apply-flag poll in the wait loop, `VerifyOriginal(paths, ...)`, `StartLauncher`, `WriteFlag`, `Log`, `WriteResult`, `TryWriteFailedRelease` and `TryDeleteReady`. If only the multi-path sites used it, half the file would reach `PathPolicy` directly and half through the local helper, and a reader would wonder whether the two differ. They do not. The `params` array for a single argument costs nothing that matters here.

There is one subtlety in the wait loop. The apply-path check runs every 100 ms, and the new call allocates a one-element array on each pass. Over the 60-second timeout that is a few hundred tiny allocations, which is irrelevant. The check itself is unchanged: same root, same path, same exception if the apply flag is a reparse point.

Here is a concrete case for the digest helper. Say `OriginalSha256` in the request is lowercase `"3fa9..."`. `Convert.ToHexString` produces uppercase `"3FA9..."`, and the old code matched them through `OrdinalIgnoreCase`. The stream overload keeps the same comparison, so the two still match. If the target was replaced after staging and now hashes to `"77C0..."`, both old and new code throw `InvalidDataException` with "Installed launcher changed after staging; replacement cancelled.".

A second case is the rollback when the target hash no longer equals `request.Sha256`. The old code first checked the backup. If the backup was intact, it then threw "Replacement target changed; rollback aborted." inside the rollback `try`, which the rollback `catch` wraps in an `AggregateException`. The new lines make the same two checks in the same order inside the same `try`. The aggregate, the log line and the result message are therefore identical.

Some things deliberately stay out of scope. The swap and the rollback are not merged into one routine, even though both end in `File.Replace`. Their preconditions differ: the swap requires the backup path to be absent, while the rollback checks both digests first and uses the staged path as its own backup. Folding them together would change which guards run where. I am also not changing the order of the stage verification before and after the parent exits. Those two blocks run their checks in different orders, and merging them could change which message surfaces first when more than one thing is wrong.

Nothing outside this class should notice. `Run(string)` keeps its signature, which matters because the program calls `LauncherReplacement.Run(args[1])` and relies on its 0/1 return. All new members are private. The `System.Security.Cryptography` import is still needed by the stream overload, and no new imports are required. `request.OriginalSha256` and `request.Sha256` are probably non-null strings, since they are already passed straight to `string.Equals`. A `string` parameter on the helper matches how they are used today.

A test should confirm that each guard still fails with its exact message. The stream check needs a target whose bytes differ from `OriginalSha256`. The post-swap check needs a backup that no longer matches, and the two rollback checks need the backup-first ordering. For `IsSamePath`, cover a null path, a differently cased but equal path, and a relative path that normalises to the target. For the multi-path reparse check, cover a junction on the staged path while target and backup are clean, and confirm the same exception surfaces before `File.Replace` is reached.

@@ -27,8 +27,7 @@
             request = ReadRequest(requestPath);
             paths = LauncherUpdateValidator.ValidateReplacementRequest(request, requestPath);
             if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Launcher replacement requires Windows.");
-            if (Environment.ProcessPath is null ||
-                !Path.GetFullPath(Environment.ProcessPath).Equals(paths.HelperPath, StringComparison.OrdinalIgnoreCase))
+            if (!IsSamePath(Environment.ProcessPath, paths.HelperPath))
                 throw new InvalidDataException("Replacement helper must run from the exact staged replacement-helper.exe.");
             if (File.Exists(paths.BackupPath) || File.Exists(paths.ReadyPath) || File.Exists(paths.ApplyPath) ||
                 File.Exists(paths.ResultPath)) throw new InvalidDataException("Launcher replacement stage has already been used.");
@@ -44,7 +43,7 @@
             var timer = Stopwatch.StartNew();
             while (true)
             {
-                PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.ApplyPath);
+                RejectReparsePoints(paths, paths.ApplyPath);
                 if (File.Exists(paths.ApplyPath)) applyRequested = true;
                 if (parent.HasExited)
                 {
@@ -65,15 +64,12 @@
                 LauncherUpdateValidator.VerifyPayload(payloadCheck, request.Size, request.Sha256, true);
             }
             EnsureNoOtherTargetProcess(paths.TargetPath);
-            PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.TargetPath);
-            PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.StagedPath);
-            PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.BackupPath);
+            RejectReparsePoints(paths, paths.TargetPath, paths.StagedPath, paths.BackupPath);
             if (File.Exists(paths.BackupPath)) throw new InvalidDataException("Launcher backup path already exists.");
             File.Replace(paths.StagedPath, paths.TargetPath, paths.BackupPath, false);
             swapped = true;
             Log(paths, "Launcher atomically replaced; original preserved as previous.exe.");
-            if (!LauncherUpdateValidator.ComputeSha256(paths.BackupPath).Equals(request.OriginalSha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Original launcher changed during atomic replacement; restart cancelled.");
+            RequireSha256(paths.BackupPath, request.OriginalSha256, "Original launcher changed during atomic replacement; restart cancelled.");
             LauncherUpdateValidator.VerifyPayload(paths.TargetPath, request.Size, request.Sha256, true);
             restartedProcessId = StartLauncher(paths, request);
             Log(paths, "Updated launcher restarted.");
@@ -92,12 +88,9 @@
                     try
                     {
                         EnsureNoOtherTargetProcess(paths.TargetPath);
-                        PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.BackupPath);
-                        PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.TargetPath);
-                        if (!LauncherUpdateValidator.ComputeSha256(paths.BackupPath).Equals(request.OriginalSha256, StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidDataException("Original launcher backup hash changed; rollback aborted.");
-                        if (!LauncherUpdateValidator.ComputeSha256(paths.TargetPath).Equals(request.Sha256, StringComparison.OrdinalIgnoreCase))
-                            throw new InvalidDataException("Replacement target changed; rollback aborted.");
+                        RejectReparsePoints(paths, paths.BackupPath, paths.TargetPath);
+                        RequireSha256(paths.BackupPath, request.OriginalSha256, "Original launcher backup hash changed; rollback aborted.");
+                        RequireSha256(paths.TargetPath, request.Sha256, "Replacement target changed; rollback aborted.");
                         File.Replace(paths.BackupPath, paths.TargetPath, paths.StagedPath, false);
                         rolledBack = true;
                         VerifyOriginal(paths, request);
@@ -140,8 +133,7 @@
         try
         {
             if (process.HasExited || process.StartTime.ToUniversalTime().Ticks != request.ParentStartTimeUtcTicks ||
-                process.MainModule?.FileName is not { } fileName ||
-                !Path.GetFullPath(fileName).Equals(target, StringComparison.OrdinalIgnoreCase))
+                !IsSamePath(process.MainModule?.FileName, target))
                 throw new InvalidDataException("Replacement parent PID, start time or executable path does not match the launcher.");
             return process;
         }
@@ -162,7 +154,7 @@
             {
                 if (process.HasExited) continue;
                 var fullPath = process.MainModule?.FileName ?? throw new InvalidOperationException("Unable to establish another launcher's executable path.");
-                if (Path.GetFullPath(fullPath).Equals(target, StringComparison.OrdinalIgnoreCase))
+                if (IsSamePath(fullPath, target))
                     throw new InvalidOperationException("Another process is running the exact launcher target; replacement cancelled.");
             }
             catch (InvalidOperationException) when (process.HasExited) { }
@@ -171,17 +163,33 @@
 
     private static void VerifyOriginal(ValidatedLauncherReplacementPaths paths, LauncherReplacementRequest request)
     {
-        PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.TargetPath);
+        RejectReparsePoints(paths, paths.TargetPath);
         using var original = new FileStream(paths.TargetPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
         VerifyOriginal(original, request);
     }
 
-    private static void VerifyOriginal(Stream stream, LauncherReplacementRequest request)
+    private static void VerifyOriginal(Stream stream, LauncherReplacementRequest request) =>
+        RequireSha256(stream, request.OriginalSha256, "Installed launcher changed after staging; replacement cancelled.");
+
+    private static bool IsSamePath(string? candidate, string expected) =>
+        candidate is not null && Path.GetFullPath(candidate).Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+    private static void RejectReparsePoints(ValidatedLauncherReplacementPaths paths, params string[] candidates)
+    {
+        foreach (var candidate in candidates) PathPolicy.RejectReparsePoints(paths.RootDirectory, candidate);
+    }
+
+    private static void RequireSha256(string path, string expected, string message)
+    {
+        if (!LauncherUpdateValidator.ComputeSha256(path).Equals(expected, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(message);
+    }
+
+    private static void RequireSha256(Stream stream, string expected, string message)
     {
         stream.Position = 0;
-        var sha = Convert.ToHexString(SHA256.HashData(stream));
-        if (!sha.Equals(request.OriginalSha256, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("Installed launcher changed after staging; replacement cancelled.");
+        if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(expected, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(message);
     }
 
     private static void VerifyNativeVersion(ValidatedLauncherReplacementPaths paths, LauncherReplacementRequest request)
@@ -198,7 +206,7 @@
 
     private static int StartLauncher(ValidatedLauncherReplacementPaths paths, LauncherReplacementRequest request)
     {
-        PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.TargetPath);
+        RejectReparsePoints(paths, paths.TargetPath);
         PathPolicy.NormalizeRoot(request.WorkingDirectory, requireExisting: true);
         var startInfo = new ProcessStartInfo(paths.TargetPath)
         {
@@ -217,7 +225,7 @@
 
     private static void WriteFlag(ValidatedLauncherReplacementPaths paths, string path)
     {
-        PathPolicy.RejectReparsePoints(paths.RootDirectory, path);
+        RejectReparsePoints(paths, path);
         using var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
         file.Write("ready"u8);
         file.Flush(flushToDisk: true);
@@ -225,14 +233,14 @@
 
     private static void Log(ValidatedLauncherReplacementPaths paths, string message)
     {
-        PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.LogPath);
+        RejectReparsePoints(paths, paths.LogPath);
         File.AppendAllText(paths.LogPath, DateTime.UtcNow.ToString("O") + " " + message + Environment.NewLine);
     }
 
     private static void WriteResult(ValidatedLauncherReplacementPaths paths, LauncherReplacementRequest request, bool success, bool rolledBack,
         string message, int? restarted)
     {
-        PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.ResultPath);
+        RejectReparsePoints(paths, paths.ResultPath);
         File.WriteAllText(paths.ResultPath, JsonSerializer.Serialize(new LauncherReplacementResult
         {
             ChannelId = request.ChannelId, Version = request.Version, Success = success, RolledBack = rolledBack,
@@ -244,7 +252,7 @@
     {
         try
         {
-            PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.FailedReleasePath);
+            RejectReparsePoints(paths, paths.FailedReleasePath);
             File.WriteAllText(paths.FailedReleasePath, JsonSerializer.Serialize(new FailedLauncherRelease
             {
                 Version = request.Version, Sha256 = request.Sha256
@@ -258,5 +266,5 @@
         bool rolledBack, string message, int? restarted)
     { try { WriteResult(paths, request, false, rolledBack, message, restarted); } catch (Exception exception) { Console.Error.WriteLine(exception.Message); } }
     private static void TryDeleteReady(ValidatedLauncherReplacementPaths paths)
-    { try { PathPolicy.RejectReparsePoints(paths.RootDirectory, paths.ReadyPath); File.Delete(paths.ReadyPath); } catch { } }
+    { try { RejectReparsePoints(paths, paths.ReadyPath); File.Delete(paths.ReadyPath); } catch { } }
 }
